A character with the level-up-on-hit skill gains a level each time the skill fires, but the player has little way to see it. The skill description is written once and only gives the chance, so it reads the same after twenty gained levels as after none. The level-up effect also does not visibly play again if it is still showing when the next level arrives.

The description should show the total levels gained so far, stay unchanged while that total is zero, and quote the current value of the percent the skill was given. Every level gained should replay the effect.

The skill grows without limit in normal play, yet its on-screen text never says so. The description is assembled in Set from the skill name, the localized "@CS_LevelUpWhenHit" text and percent.Value, and nothing touches it again, because UpdateSkillInformValue has an empty body. The comment above the construction admits half of this: later percent changes are not reflected. The other half matters more to a player, since the bonus that FF adds to gradeLevel is never written out anywhere in this text.

LevelUp is where the feedback happens. It calls characUI.UpdateInform when the owner is the focused character, so the panel is asked to redraw at the right moment. The skill text it can draw at that moment is still the one from Set, though. The level number on the panel probably does move, but the player cannot tell how much of it comes from this skill.

The effect has a related gap. Start hides it with go.SetActive(false), and LevelUp shows it with SetActive(true). Nothing in LevelUp switches it off in between. If the effect is still active when the next level arrives, activating it again probably does nothing, because Unity ignores SetActive(true) on an object that is already active. I infer that ObjBase.SetActive forwards to the game object. With quick attacks, several levels would then look like one.

For the text, I want to build the description again from the same ingredients whenever the total changes. UpdateSkillInformValue is the natural home: it already exists for refreshing the skill text, and other code probably calls it for that reason. To rebuild, the component has to remember the skill id and the percent, so Set stores both before building. The construction moves into a small private method that Set and the refresh share, so there is only one place where the text is put together.

I considered passing the bonus as a second entry in the object array, next to the percent. That only helps if the localized string has a place for it, and the translations live outside this class. A second parameter without a matching slot would be invisible at best. Appending a short suffix of the form " (Lv +3)" avoids that. It is digits and "Lv", so it needs no translation, and it contains no braces, so it should pass safely through whatever formatting Srlz_SkillInform applies to the text. I use a space and not a line break, so the label wraps it like any other words.

Take the registration the program makes, skill 429 with a percent of 10. After three successful hits the present lines still hold the localized text with the single parameter 10, while FF is already adding 3 to the grade level. With the new lines, LevelUp rebuilds the description and it becomes the same localized text followed by " (Lv +3)", still with the parameter 10. One more hit turns the suffix into " (Lv +4)".

Now take the same skill before any hit. GetBonusText returns an empty string when _bonusLevel is null or its value is zero, so the text is exactly the localized string, as it is today. The null case is real: Set is called directly after AddComponent, and Unity runs Start later, so the bonus object probably does not exist when the first description is built. Showing "+0" would only add noise to a skill that has done nothing yet.

Order matters inside LevelUp. The refresh has to come before UpdateInform, or the panel would always lag one level behind. It also has to sit outside the focus check. If it only ran for the focused character, a character levelling in the background would show a stale total when the player selects it later, unless something else happened to refresh it. Building a short string once per gained level is cheap enough to do for every owner.

LevelUp returns early while _lvUpEffOb is null, so a level gained before Start has created the effect would miss its refresh. For that reason Start also refreshes the text once the effect is in place. When nothing has been gained, this produces the same description again. Two levels gained close together are harmless too: each queued call reads the current total, so the text may jump straight to the newest number, which is correct.

The refresh can in principle be called before Set has supplied anything, and today such a call does nothing. I keep that by returning when the remembered percent is null. Otherwise the percent is read from the stored object every time, so if its value changes, the next refresh quotes the new chance. This does not cover code that assigns a different object to OriginPercent; whether anything does that still has to be checked, and I do not claim it is handled.

For the effect, LevelUp switches the object off, sets the position as it does now, and then activates it. Switching it off uses the same go.SetActive(false) call as Start, so it relies on nothing new. If the effect has already hidden itself, that extra call has no consequence. If it is still running, it starts over, which is what tells the player that another level came in. Whether the particles on the prefab play on activation is probably so, since activation is already the only thing that starts them.

A check should pin down the texts first: no suffix after Set, " (Lv +1)" after one successful hit, " (Lv +3)" after three, and the skill name and percent parameter unchanged throughout. It should also cover an unfocused owner whose description is current when it gains focus, and a percent whose value changes before a refresh. One thing to confirm by hand is that characUI reads mySkillInform afresh on UpdateInform, because each refresh replaces that object and a panel holding the old one would keep showing the old text.

@@ -1,7 +1,8 @@
 /*
  * Attack-triggered skill: each time its condition passes on a hit, it adds one to a bonus level
- * and refreshes the attack. Then, on the main thread, it shows a level-up effect and updates the
- * focused character UI. FF is hooked to the attack's addLevel callback and adds the bonus to the
+ * and refreshes the attack. Then, on the main thread, it writes the total bonus into the skill
+ * description, updates the focused character UI and replays the level-up effect.
+ * FF is hooked to the attack's addLevel callback and adds the bonus to the
  * grade level it receives, but only for the owner. Start creates the effect as a child of the
  * character, and Destroyed unhooks both callbacks and destroys it.
  */
@@ -12,6 +13,14 @@
     private MySecurityInt _bonusLevel;
 
 	private ObjBase _lvUpEffOb;
+
+	// Shown after the skill description once at least one level has been gained. It is only "Lv"
+	// and digits, so it needs no entry in the localization table.
+	private const string BonusTextFormat = " (Lv +{0})";
+
+	// What the description is built from, kept so that it can be built again when the bonus grows.
+	private int _informSkillId;
+	private MySecurityFloat _informPercent;
 
 	void Start()
     {
@@ -34,6 +43,10 @@
 
 		_lvUpEffOb.tf.localPosition = UnityEngine.Vector3.zero;
 		_lvUpEffOb.go.SetActive(false);
+
+		// LevelUp does nothing while the effect is missing, so levels gained before this point are
+		// written into the description here.
+		UpdateSkillInformValue();
 	}
 
     public override void Destroyed(UnityEngine.Component comp, bool isImmediate)
@@ -73,9 +86,14 @@
 		if (_lvUpEffOb == null || PlayManager.Instance == null)
 			return;
 
+		// The description is refreshed for every owner, focused or not, and before the UI is updated.
+		UpdateSkillInformValue();
+
 		if (PlayManager.Instance.focusingCharac == _charac)
 			PlayManager.Instance.characUI.UpdateInform();
 
+		// Switched off first, so that a level gained while the effect is still showing replays it.
+		_lvUpEffOb.go.SetActive(false);
 		_lvUpEffOb.pos = UnityEngine.Vector3.zero;
 		_lvUpEffOb.SetActive(true);
 	}
@@ -90,6 +108,23 @@
 		gradeLevel = gradeLevel + _bonusLevel.Value;
 	}
 
+	/// <summary>
+	/// The part of the description that tells how many levels the hits have added so far.
+	/// Empty while nothing has been gained, which leaves the localized text as it is.
+	/// </summary>
+	private string GetBonusText()
+	{
+		// Set builds the first description before Start has created the bonus.
+		if (_bonusLevel == null)
+			return string.Empty;
+
+		int bonus = _bonusLevel.Value;
+		if (bonus <= 0)
+			return string.Empty;
+
+		return string.Format(BonusTextFormat, bonus);
+	}
+
 
     /// <summary>
     /// * 특성별 공격시 확률
@@ -98,15 +133,31 @@
     {
         BaseSet(skillId, null, 5);
         OriginPercent = percent;
-        // The description is built once with this percent. UpdateSkillInformValue is empty, so
-        // later percent changes are not reflected.
-        mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(skillId), Localization.Get("@CS_LevelUpWhenHit"),
-                                        new object[] { percent.Value },
+        _informSkillId = skillId;
+        _informPercent = percent;
+        BuildSkillInform();
+    }
+
+    /// <summary>
+    /// Builds the description from the current percent value and the levels gained so far.
+    /// </summary>
+    private void BuildSkillInform()
+    {
+        // The bonus is appended to the text and not passed as a parameter, because the localized
+        // text only expects the percent.
+        mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(_informSkillId),
+                                        Localization.Get("@CS_LevelUpWhenHit") + GetBonusText(),
+                                        new object[] { _informPercent.Value },
                                         new Srlz_SkillInform.ParamType[] { Srlz_SkillInform.ParamType.none },
                                         0);
     }
 
     public override void UpdateSkillInformValue()
     {
+        // Before Set there is nothing to describe yet.
+        if (_informPercent == null)
+            return;
+
+        BuildSkillInform();
     }
 }
